A market's base data, meaning its identifier data and factor, only comes into existence when the player actually enters that market. Code that wants to show or prepare another market before switching has no way to make that data exist first. We want a public way to make sure a given market's base data exists, and to learn whether it was just created. Entering a market should keep behaving as it does today.

Right now the only place that creates an entry in `UserCommonDataModel.BaseDataList` is the private `InitUserData`. It checks `ContainsKey(index)`, and if the key is missing it adds a new `IdleXBaseData` built from `GetIdleXIdentifierData(index)` and `GetFactorData(index)`. `InitUserData` only runs from `Init` and `ReinitUserData`, and both always pass `CurrentIndex`. So base data exists only for markets the player has already entered. A shop or market-select screen that wants to read a not-yet-visited market's factor from the common model would find nothing under that key. It also has no sanctioned way to create the entry, short of reaching into `BaseDataList` and copying the construction logic.

I'll pull the "create once" rule into a public method that takes any market index and returns a bool saying whether this call created the entry. `InitUserData` then calls that method instead of carrying its own copy. That keeps a single definition of how base data is built, so the preload path and the enter-market path cannot drift apart.

I considered two alternatives. One was to make `ReinitUserData` take an index. That would still rebuild every per-market model from `CurrentIndex`, with only the base data using the passed index, which is exactly the mismatch the existing comment warns about. The other was to return the base data object itself. I can only be sure the dictionary accepts an `IdleXBaseData`, and its declared value type may be broader, so returning a bool is the safer contract. Callers can still read the entry from `BaseDataList` afterwards.

Here is an example, assuming `CurrentIndex` is 0 and `BaseDataList` holds only key 0. Today nothing outside `InitUserData` can add key 2. With the change, calling the new method with 2 adds an entry built from index 2's identifier and factor data and returns true. Calling it again with 2 returns false and leaves the stored entry alone. If the player later switches to market 2, `InitUserData` finds the key, creates nothing, and the preloaded entry stays, including any prestige level written to it. Calling with 0 returns false and changes nothing.

The method needs `UserCommonDataModel`, so it is only meaningful after `Init`, just like `DoPrestige` and `Save`. Preloading fixes the factor at preload time rather than at first entry. That matters only if `GetFactorData` probably depends on changing state, which still has to be checked. Since the entry lives in the common model, it is presumably persisted by `Save` through `UserCommonDataModel.Save()` like any other base data. A test should check three things: the first call for an unseen index returns true and adds exactly one key, a repeat call returns false without replacing the entry, and `Init` and `ReinitUserData` still create base data for `CurrentIndex` as before.

@@ -37,6 +37,24 @@
             CalculateIdleCash();
         }
 
+        /// <summary>
+        /// 确保指定市场的基础数据存在
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>true if the base data for index was created by this call</returns>
+        public bool EnsureBaseData(int index)
+        {
+            // Base data for a market is created only the first time that index is seen, from its
+            // identifier data and its factor from GetFactorData. Later calls leave the stored
+            // base data, including its prestige level, untouched.
+            if (UserCommonDataModel.BaseDataList.ContainsKey(index))
+            {
+                return false;
+            }
+            UserCommonDataModel.BaseDataList.Add(index, new IdleXBaseData(IdleXGameDataController.Instance.GetIdleXIdentifierData(index), IdleXGameDataController.Instance.GetFactorData(index)));
+            return true;
+        }
+
         public void DoPrestige()
         {
             // Only the per-market models are reset; the common model, including base data and its
@@ -64,13 +82,9 @@
         /// <param name="index"></param>
         private void InitUserData(int index)
         {
-            // Base data for a market is created only the first time that index is seen, from its
-            // identifier data and its factor from GetFactorData.
-            if (!UserCommonDataModel.BaseDataList.ContainsKey(index))
-            {
-
-                UserCommonDataModel.BaseDataList.Add(index, new IdleXBaseData(IdleXGameDataController.Instance.GetIdleXIdentifierData(index), IdleXGameDataController.Instance.GetFactorData(index)));
-            }
+            // Base data for a market is created only the first time that index is seen; it may
+            // already exist if it was preloaded through EnsureBaseData.
+            EnsureBaseData(index);
             // Every per-market model is built from CurrentIndex rather than the index parameter;
             // the callers in this class pass CurrentIndex, so the two agree.
             UserDataModel = new IdleXUserDataModel();
